Setting a wall height works on one wall at a time: the command takes a single pick, shows the height form, and ends. Giving a whole floor the same height means repeating that for every wall, and differing heights are easy to miss. I want to select any number of lines, confirm the selection, and enter one height for all their walls. Picking both lines of a wall must count as one wall. In a multiple selection, lines that are not usable walls should be left out and the outcome reported on the command line. A single selected line should still be offered conversion into a wall.

The command without arguments is built around one pick. It calls Methods.getWallLinePER, keeps the id if Methods.isWall accepts it, otherwise offers to turn the line into a wall, and then hands that one id to the overload. There is no loop and no place for a second id, so ten walls mean ten runs and ten forms, even when every answer is the same number.

The overload has the useful parts, but they are written for exactly one pair of lines. It reads two heights, compares them with each other, grows an array by hand, shows WallHeightForm, and then writes the result to both lines through applyWallHeight. The form already takes an array of known heights, so the idea of showing several existing values is there; only the collecting code assumes two lines.

The smallest answer would be to loop over the selection and call the overload for each wall. That saves the picking but still shows one form per wall, which is the repetition I want to get rid of. Passing the first answer silently to the rest does not work either, because the overload has no parameter for a height and always asks. So I need one collecting step over all walls, one question, and one writing step.

For the selection I use the editor's own GetSelection with a filter on LINE entities. The overload casts both objects to Line, so nothing else could be processed anyway, and with a filter a window across the drawing does not bring in blocks or text. Repeating the single pick until the user stops would also work, but windows and crossings are what make this worthwhile on a full floor. The price is that a single wall now also needs the selection to be confirmed, which the request accepts.

A single selected line keeps its present route. If it is a wall it goes to the overload; if not, the same message box appears with the same text, and Yes leads through Methods.matchWallLines into the height prompt. With several lines I do not ask that question. A window may catch many plain lines, and a box for each, probably followed by matching work for each, would be worse than the problem being solved. Those lines are counted and left out.

A line also has to be left out when its partner cannot be resolved. Today the overload quietly does nothing in that case, because otherWallId stays null. In a group, silence would be misleading: the user would believe every wall was set. So the group route ends with a command line message giving the number of walls set and, when there are any, the number of lines left out and why. If the form is cancelled, that message honestly says 0 walls.

Selecting both lines of a wall is the normal case with a window, so duplicates matter. I keep a flat list in which each selected line is followed directly by its partner, and skip a selected line that is already in the list. With lines a and b as partners, selecting a and then b gives the list a, b and one wall; selecting b first gives b, a, which is the same wall. The count in the message is half the length of the list.

The heights offered in the form need one rule that covers both routes. I collect every positive height once, in the order the lines are read. If there is no positive height and all lines agree, I pass that single value. For one pair this matches the present behaviour: 2400 and 0 give [2400], 2400 and 2700 give [2400, 2700], 0 and 0 give [0], and 0 with -1 gives an empty array, just as the present comparison does. The negative case is worth keeping exact, because the overload is also called from elsewhere in the program when a height comes out below zero.

Take three walls, with line heights 2400 and 2400, 0 and 0, and 2700 and 2400. Under the present code they need three runs, and the form receives [2400], then [0], then [2700, 2400]. With the new route the user selects all of them once and the form receives [2400, 2700]. The 0 from the unset wall disappears because real heights are available. Entering 2600 writes it to six lines, and the message says the height was set on 3 walls. If two plain lines were also in the window, it adds that 2 selected lines were left out.

I move the partner lookup, the height collecting and the form into private helpers shared by both routes. Otherwise the form setup, including the centred start position and the ShowModalDialog call, would exist twice and drift apart. The overload keeps its signature, its transaction and its return value: the entered height if it is positive and the form is confirmed, else 0. The order inside it also stays: open both lines, read the heights, ask, write. The hand-grown array goes away, since a List does the same job more plainly.

The group route follows the same order inside one transaction. All lines are opened before the form appears, so a partner id that does not lead to a line fails before the user has typed anything. The writing uses applyWallHeight in the same order as the overload, partner first, so jamb lines are treated in a group as they are singly. If a write throws, the outer transaction is not committed. Whether that also takes back the earlier walls depends on how the xdata writing handles its own transactions, which still has to be checked.

One oddity remains with inconsistent data. If two selected lines both name the same third line as partner, both pairs are kept and the later one decides which handle the third line ends up with. Setting those walls one after the other today gives the same result. I do not try to repair such links here, because setting a height is the wrong moment to guess which wall the line belongs to.

The other thing to check is WallHeightForm. So far it receives at most two values from this code, and now it may receive as many as there are distinct heights in the selection. Since it takes an array it probably lists whatever it gets, but its layout should be looked at with five or six values. I would rather not cap the list, because seeing every existing height is how the user notices a wall that differs.

A test in a drawing should pin down these cases: a single wall with both routes of the conversion question, both lines of one wall selected together, three walls with mixed heights, a window that includes plain lines, a wall whose partner has been erased, and a cancelled form, which must leave every height as it was. For the height collecting, the pairs 2400 and 0, 2400 and 2700, 0 and 0, and 0 and -1 should give the arrays above, because that is where a slip would change what the existing callers get.

@@ -1,14 +1,17 @@
 /*
- * Sets the height of a wall, which is stored on a pair of lines, and builds the two offset lines
- * of a wall segment. The no-argument WallHeightMethod has the user pick a line, offers to turn a
- * non-wall line into a wall, then passes it to the overload. The overload finds the partner line,
- * collects the heights already on both, asks for a height in a modal form and writes it to each
- * line through applyWallHeight, with the partner's handle. WallClass offsets a start-to-end
+ * Sets the height of one or more walls, each stored on a pair of lines, and builds the two offset
+ * lines of a wall segment. The no-argument WallHeightMethod has the user select lines. A single
+ * line is offered conversion when it is not a wall, then passed to the overload. Several lines go
+ * to setWallHeights, which gives all their walls one height and reports the lines it left out.
+ * Both routes find the partner lines, collect the heights already known, ask for a height in a
+ * modal form and write it to each line through applyWallHeight, with the partner's handle.
+ * WallClass offsets a start-to-end
  * segment by half a width on each side and trims each side to any neighbouring lines.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -20,30 +23,118 @@
 		public static void WallHeightMethod()
 		{
         	ObjectId lineID = ObjectId.Null;
-        	PromptEntityResult perWall = Methods.getWallLinePER();
-        	if (perWall.Status == PromptStatus.OK)
+        	ObjectId[] selectedIds = selectLines();
+        	// Several lines get one height together, without the offer to convert non-wall lines.
+        	if (selectedIds.Length > 1)
         	{
-            	// lineID stays null unless the picked line is already a wall or the user agrees to
-            	// convert it.
-            	if (Methods.isWall(perWall.ObjectId)) lineID = perWall.ObjectId;
+            	setWallHeights(selectedIds);
+        	}
+        	else if (selectedIds.Length == 1)
+        	{
+            	// lineID stays null unless the selected line is already a wall or the user agrees
+            	// to convert it.
+            	if (Methods.isWall(selectedIds[0])) lineID = selectedIds[0];
 
             	if (lineID.IsNull)
             	{
                 	DialogResult res = MessageBox.Show("The line selected is not a wall line.\n\nWould you to make it one?", "Start up", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 	if (res == DialogResult.Yes)
                 	{
-                    	lineID = perWall.ObjectId;
+                    	lineID = selectedIds[0];
                     	// After conversion the same line continues into the height prompt.
                     	Methods.matchWallLines(lineID, false);
                 	}
             	}
 
-            	// Answering No, or picking nothing, leaves lineID null, so nothing further
-            	// happens.
+            	// Answering No leaves lineID null, so nothing further happens.
             	if (!lineID.IsNull) WallHeightMethod(lineID, ObjectId.Null);
         	}
 		}
 		
+
+		/// <summary>
+		/// Has the user select one or more lines.
+		/// </summary>
+		/// <returns>The ids of the selected lines, empty when nothing was selected.</returns>
+		private static ObjectId[] selectLines()
+		{
+			Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
+
+			PromptSelectionOptions options = new PromptSelectionOptions();
+			options.MessageForAdding = "\nSelect wall lines: ";
+
+			// Walls are stored on LINE entities only, so anything else caught by a window is
+			// ignored.
+			SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "LINE") });
+
+			PromptSelectionResult selection = ed.GetSelection(options, filter);
+			if (selection.Status != PromptStatus.OK) return new ObjectId[0];
+
+			return selection.Value.GetObjectIds();
+		}
+
+		/// <summary>
+		/// Asks once for a height and writes it to the walls of all selected lines. Lines that are
+		/// not walls, or whose partner line cannot be found, are left out and reported.
+		/// </summary>
+		private static void setWallHeights(ObjectId[] selectedIds)
+		{
+			// Partners are neighbours in this list: 0 and 1 are the first wall, 2 and 3 the
+			// second.
+			List<ObjectId> wallLineIds = new List<ObjectId>();
+			int wallsSet = 0;
+			int linesLeftOut = 0;
+
+			foreach (ObjectId selectedId in selectedIds)
+			{
+				// When both lines of a wall are selected, the second one is already in the list.
+				if (wallLineIds.Contains(selectedId)) continue;
+
+				ObjectId otherId = ObjectId.Null;
+				if (Methods.isWall(selectedId)) otherId = getOtherWallId(selectedId);
+
+				if (otherId.IsNull)
+				{
+					linesLeftOut++;
+				}
+				else
+				{
+					wallLineIds.Add(selectedId);
+					wallLineIds.Add(otherId);
+				}
+			}
+
+			if (wallLineIds.Count > 0)
+			{
+				using (Transaction acTrans = AcApp.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+				{
+					// All lines are opened before the form is shown, so a bad id fails before the
+					// user enters anything.
+					List<Line> wallLines = new List<Line>();
+					foreach (ObjectId wallLineId in wallLineIds)
+					{
+						wallLines.Add((Line)acTrans.GetObject(wallLineId, OpenMode.ForRead));
+					}
+
+					double height = askWallHeight(getKnownHeights(wallLineIds));
+					if (height > 0)
+					{
+						for (int i = 0; i < wallLines.Count; i += 2)
+						{
+							applyWallHeight(wallLines[i + 1], wallLines[i], height);
+							applyWallHeight(wallLines[i], wallLines[i + 1], height);
+							wallsSet++;
+						}
+					}
+					acTrans.Commit();
+				}
+			}
+
+			// A cancelled form is reported as 0 walls.
+			string report = "\nWall height set on " + wallsSet + " wall(s).";
+			if (linesLeftOut > 0) report += " " + linesLeftOut + " selected line(s) left out: not a wall line, or no partner line found.";
+			AcApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(report);
+		}
 
 ///     <returns>Wall height else 0.</returns>
 public static double WallHeightMethod(ObjectId selectedWallId, ObjectId otherWallId)
@@ -55,7 +146,7 @@
 			if (!selectedWallId.IsNull)
 			{
 				// if only one id was sent find the other 
-				if (otherWallId == ObjectId.Null) otherWallId = aCommon.Methods.objectIDFromHandle(AcApp.DocumentManager.MdiActiveDocument.Database, Methods.getOtherWallLineHandle(selectedWallId));
+				if (otherWallId == ObjectId.Null) otherWallId = getOtherWallId(selectedWallId);
 				// When the partner handle cannot be resolved to an id, nothing is shown or
 				// changed.
 				if (!otherWallId.IsNull)
@@ -65,51 +156,9 @@
 						Line selectedWallLine = (Line)acTrans.GetObject(selectedWallId, OpenMode.ForRead);
 						Line otherWallLine = (Line)acTrans.GetObject(otherWallId, OpenMode.ForRead);
 
-						double selectedWallLength = Methods.getWallHeight(selectedWallId);
-						double otherWallLength = Methods.getWallHeight(otherWallId);
-
-						// The array grows by one for each height that ends up in it.
-						double[] knownLenghts = new double[]{};
-
-						// Differing heights are each kept only when positive; e.g. 2400 and 0 give
-						// [2400], 2400 and 2700 give [2400, 2700].
-						if (selectedWallLength != otherWallLength)
-						{
-							if (selectedWallLength > 0)
-							{
-								knownLenghts = (double[])Common.Methods.ResizeArray(knownLenghts, knownLenghts.Length + 1);
-								knownLenghts[knownLenghts.Length - 1] = selectedWallLength;
-							}
-							if (otherWallLength > 0)
-							{
-								knownLenghts = (double[])Common.Methods.ResizeArray(knownLenghts, knownLenghts.Length + 1);
-								knownLenghts[knownLenghts.Length - 1] = otherWallLength;
-							}
-						}
-						else
-						{
-							// Equal heights give one entry, even when both are 0, which yields
-							// [0].
-							knownLenghts = (double[])Common.Methods.ResizeArray(knownLenghts, knownLenghts.Length + 1);
-							knownLenghts[knownLenghts.Length - 1] = selectedWallLength;
-						}
-
-						// The collected heights are handed to the form.
-						WallHeightForm wallHeightForm = new WallHeightForm(knownLenghts);
-
-						// Position the dialog in the center of the AutoCAD window
-						wallHeightForm.StartPosition =
-							FormStartPosition.CenterParent;
-
-						// Let the ShowModalDialog method know you want to display
-						// an AutoCAD-aware modal dialog
-						AcApp.ShowModalDialog(AcApp.MainWindow.Handle,
-										   wallHeightForm,
-										   false);
-						if (wallHeightForm.DialogResult == DialogResult.OK)
-						{
-							if (wallHeightForm.wallHeight > 0) res = wallHeightForm.wallHeight;
-						}
+						// The heights already on the two lines are offered in the form.
+						double[] knownHeights = getKnownHeights(new List<ObjectId> { selectedWallId, otherWallId });
+						res = askWallHeight(knownHeights);
 
 						// Each call stores the height on one line together with the handle of the
 						// other, so both lines point at each other.
@@ -125,6 +174,68 @@
 			}
 			return res;
 		}// WallHeightMethod()
+
+		/// <summary>
+		/// Finds the partner of a wall line through the handle stored on it.
+		/// </summary>
+		private static ObjectId getOtherWallId(ObjectId wallId)
+		{
+			return aCommon.Methods.objectIDFromHandle(AcApp.DocumentManager.MdiActiveDocument.Database, Methods.getOtherWallLineHandle(wallId));
+		}
+
+		/// <summary>
+		/// Collects the different heights already stored on the given wall lines, in line order.
+		/// </summary>
+		private static double[] getKnownHeights(List<ObjectId> wallLineIds)
+		{
+			List<double> knownHeights = new List<double>();
+			double firstHeight = 0;
+			bool allEqual = true;
+
+			for (int i = 0; i < wallLineIds.Count; i++)
+			{
+				double height = Methods.getWallHeight(wallLineIds[i]);
+				if (i == 0) firstHeight = height;
+				else if (height != firstHeight) allEqual = false;
+
+				// Only positive heights are kept, each once; e.g. 2400 and 0 give [2400], 2400
+				// and 2700 give [2400, 2700].
+				if (height > 0 && !knownHeights.Contains(height)) knownHeights.Add(height);
+			}
+
+			// Lines that agree give one entry even without a positive height, so all 0 yields
+			// [0].
+			if (knownHeights.Count == 0 && allEqual) knownHeights.Add(firstHeight);
+
+			return knownHeights.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the height form with the known heights.
+		/// </summary>
+		/// <returns>The entered height, or 0 when cancelled or not positive.</returns>
+		private static double askWallHeight(double[] knownHeights)
+		{
+			double res = 0;
+
+			WallHeightForm wallHeightForm = new WallHeightForm(knownHeights);
+
+			// Position the dialog in the center of the AutoCAD window
+			wallHeightForm.StartPosition =
+				FormStartPosition.CenterParent;
+
+			// Let the ShowModalDialog method know you want to display
+			// an AutoCAD-aware modal dialog
+			AcApp.ShowModalDialog(AcApp.MainWindow.Handle,
+							   wallHeightForm,
+							   false);
+			if (wallHeightForm.DialogResult == DialogResult.OK)
+			{
+				if (wallHeightForm.wallHeight > 0) res = wallHeightForm.wallHeight;
+			}
+
+			return res;
+		}
 
 		/// <summary>
 		/// Writes the new wall height and the other line's handle, keeping a jamb line's title and
